In the reservation operation dialog, every key released in the grid reassigns the reservation to the detail panel, even when the focused row has not changed, and each refresh looks the focused row up twice. Releasing a key should refresh the panel only when a different reservation has focus, so keyboard use stays light. Clicking a cell, or calling UpdateUserControl, must still always refresh.

The grid's KeyUp handler calls UpdateUserControl for any key at all. It is there so that arrow navigation moves the detail panel along, but releasing Ctrl, Shift or the left arrow takes the same route without the focused row moving. Each call assigns RezId on rezDetayUserControl1, and that setter probably reads the reservation again, which would make it the expensive step. UpdateUserControl also calls GetRow twice with the same focused handle in a single expression: once to reach the runtime type and once to pass the instance to GetValue.

The need is to separate finding out which reservation has focus from loading it. I read the Id through one GetRow call, and the key handler compares it with the Id last loaded from the grid. Only a different Id goes on to the panel, and the Id already read is passed along, so a real row change does not repeat the lookup. I could filter on key codes instead, but that means guessing which keys move focus: Home, End, Page Up and others do as well. Comparing the reservation itself gives the right answer whatever caused the move. Comparing row handles would be cheaper still, but after a sort the same handle can hold another reservation, so the Id is the safer thing to compare.

I keep the check out of UpdateUserControl because it is public, and a caller may rely on it to force a refresh. The cell click also stays unconditional, which leaves the user a deliberate way to re-read the current reservation. The one behaviour given up is that a key release on an unchanged row no longer re-reads it.

Take two rows with Ids 41 and 57, where the user clicks the first and then presses and releases Ctrl. Today the click assigns 41 and the release assigns 41 again, with two row lookups each time. With the change, the click assigns 41 after one lookup, and the release does one lookup, finds 41 equal to 41 and stops. Pressing the down arrow then reads 57, which differs from 41, so the panel is assigned 57 just as it is now.

The remembered Id starts as null, so a key release that comes before any click or UpdateUserControl call always loads, even if the panel already shows that reservation. This matters because the same step sets BaseFormExclude, which must not be skipped the first time. I store the Id only after the RezId assignment returns, so if that assignment throws, the next key release tries again. A focused handle with no row behind it still fails on the GetType call as it does today; I leave that alone. A test should pin down that a repeated key release on one row assigns RezId once, that moving to another row assigns it again, and that a repeated click or direct UpdateUserControl call assigns it every time.

@@ -175,8 +175,9 @@
                 // The detail panel starts on the first reservation, before any row is clicked.
                 rezDetayUserControl1.RezId = rez.FirstOrDefault().Id;
 
-                // Both a cell click and a key release refresh the detail panel, so arrow-key
-                // navigation also updates it.
+                // A cell click always refreshes the detail panel. A key release refreshes it only
+                // when another reservation has focus, so arrow-key navigation updates it and keys
+                // that leave the row alone do not load it again.
                 velrevexGridControl1.gvListe.RowCellClick += (s, e) =>
                 {
                     UpdateUserControl();
@@ -184,7 +185,11 @@
                 };
                 velrevexGridControl1.gvListe.KeyUp += (s, e) =>
                 {
-                    UpdateUserControl();
+                    var rezId = OdakRezId();
+                    if (rezId != detayRezId)
+                    {
+                        DetayYukle(rezId);
+                    }
                 };
                 par = gelen_par;
 
@@ -208,11 +213,32 @@
 
         }
 
+        /// <summary>
+        /// Id of the reservation last loaded from the grid, null until the first click or key
+        /// release.
+        /// </summary>
+        private int? detayRezId;
+
+        /// <summary>
+        /// Loads the focused row's reservation into the detail panel, even if it is already there.
+        /// </summary>
         public void UpdateUserControl()
+        {
+            DetayYukle(OdakRezId());
+        }
+
+        private int OdakRezId()
         {
             // Grid rows are anonymous objects, so Id is read by reflection from the focused row's
             // runtime type.
-            rezDetayUserControl1.RezId = Convert.ToInt32(velrevexGridControl1.MainView.GetRow(velrevexGridControl1.gvListe.FocusedRowHandle).GetType().GetProperty("Id").GetValue(velrevexGridControl1.MainView.GetRow(velrevexGridControl1.gvListe.FocusedRowHandle)));
+            var row = velrevexGridControl1.MainView.GetRow(velrevexGridControl1.gvListe.FocusedRowHandle);
+            return Convert.ToInt32(row.GetType().GetProperty("Id").GetValue(row));
+        }
+
+        private void DetayYukle(int rezId)
+        {
+            rezDetayUserControl1.RezId = rezId;
+            detayRezId = rezId;
             rezDetayUserControl1.BaseFormExclude = this;
         }
 
